The log tests collect every line from the Log folder and check lines by position, but the helper that gathers them reads the files in whatever order the folder listing returns. When a test runs across a day change, its lines are split over two files, so the later file's lines can come back first and the positional checks fail or pass for the wrong reason.

The cut that strips time and level also silently misreads a line that lacks the level mark. The device-list test leaves its middle flag line unchecked and checks the last two lines only loosely.

The helper `Logged` is what every test leans on. It takes `Directory.GetFiles(Folder)`, runs `File.ReadAllLines` over each name and joins the results. The comment next to it says every file is read so that the check does not depend on the day's file name. That tells me the logger probably starts a new file per day. `GetFiles` makes no promise about order, though. It returns names as the file system lists them, which on many systems is alphabetical and elsewhere is arbitrary.

That matters because all three tests then check the joined array by position. In one case, with `lines[0]` through `lines[4]`, the order of the lines is the whole point. If a test begins just before midnight, the first calls go to one day's file and the rest to the next. The joined array is then only in call order if the listing happens to put the older file first. With names that do not sort by date, it will not. So the positional checks can fail on a correct logger or match the wrong line.

I want the files taken in the order they were written. A day's file is finished before the next day's file is begun, so ordering by `File.GetLastWriteTimeUtc` gives the right sequence without knowing anything about how the files are named. I prefer that to sorting by name, because I cannot rely on the name format, and a name sort is exactly what goes wrong when names do not follow the calendar.

I also thought about sorting the lines themselves by their timestamp prefix. That would mean guessing the prefix's width and format. Lines written within the same second would keep their relative order only through the stability of `OrderBy`, which is more fragile than ordering whole files. As a tie-break for two files with the same write time, I add an ordinal name order, so the result never depends on the listing. I write the key as a lambda rather than a method group, because `GetLastWriteTimeUtc` has more than one overload on newer runtimes and type inference would stumble on it.

The second weakness is in the result test. It cuts each line with `line.Substring(line.IndexOf("] ") + 2)`. If a line has no "] " at all, `IndexOf` returns -1 and the cut becomes `Substring(1)`. Take the line "参数下发结果 Failure" written without a level. Today it becomes "数下发结果 Failure", and the assertion then reports a confusing mismatch about a missing first character instead of the real problem.

I move the cut into a small `Message` helper. It searches ordinally, asserts that the mark exists and names the offending line in the failure. For a normal line such as "… [DEBUG] 参数下发结果 Failure", it still returns "参数下发结果 Failure", so the expected array in that test stays exactly as it is. The comment above the call now says the helper also fails on a line without the mark.

The third weakness is in `LogDevicesWritesSharedSelectionOrGivenList`. It asserts five lines and then checks `lines[0]`, `lines[1]`, `lines[3]` and `lines[4]`, but never `lines[2]`. That is the flag line of the second call, the one with `false` and a given list. `lines[3]` is checked only from "listEquipment:" onward, and `lines[4]` only as "isPublicDevice:False".

The first call's lines show the full shapes: "[DEBUG] 是否全局设备： isPublicDevice:True" for the flag and "设备列表 listEquipment:[…]," for the list. The same method writes the later lines, so they almost certainly share those shapes. I check `lines[2]` and `lines[4]` against the full "[DEBUG] 是否全局设备： isPublicDevice:False" ending, and `lines[3]` against the full "设备列表 listEquipment:" ending. Every check becomes stricter and none is relaxed. A short comment explains why a flag line sits between the two lists.

Finally, the ordering fix deserves a case of its own, since no logging call can produce a day change on demand. I add a test that creates the Log folder and writes "b.log" with "first" and "second". It also writes "a.log" with "third". It then sets b's last write time to 23:59:59 on one day and a's to 00:00:01 on the next.

Under the present helper, a listing that sorts by name gives "third", "first", "second", which is the newer file first. Under the new helper the result is "first", "second", "third". The constructor deletes the folder before each test, so these two files do not leak into the others. Tests within one class run one after another, so they do not race with the logging tests either.

The header comment says lines are checked by their endings. That stays true, but it now also says the files are read oldest first, so lines come back in write order even across a day change. The `Logged` summary and inline comment get the same point. `LogDeviceWritesFirstSelectedOrGivenDevice` needs nothing new: its two checks are already exact about which device appears, and it gains the ordering guarantee through the helper. Nothing outside the test class calls these helpers, so no other code is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the logging jobs by reading back what they append. Each test starts from an empty Log
  * folder and an empty shared selection, then makes its calls. It checks the collected lines by
- * their endings, since every line starts with a timestamp.
+ * their endings, since every line starts with a timestamp. The files are read oldest first, so
+ * the lines come back in the order they were written even when a new day's file begins mid-test.
  */
 using DeviceLogHelper;
 using ProtocalLibComomon;
@@ -39,13 +40,34 @@
         }
 
         /// <summary>
-        /// The lines written to the log files since the test began.
+        /// The lines written to the log files since the test began, in the order they were written.
         /// </summary>
         private static string[] Logged()
         {
             // Every file in the folder is read, so the check doesn't depend on the day's file
-            // name. With no folder, nothing was written.
-            return Directory.Exists(Folder) ? Directory.GetFiles(Folder).SelectMany(File.ReadAllLines).ToArray() : new string[0];
+            // name. GetFiles gives no order, so the files are taken by their last write: a day's
+            // file is finished before the next day's is begun, so its lines come first. With no
+            // folder, nothing was written.
+            if (!Directory.Exists(Folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(Folder)
+                .OrderBy(file => File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .SelectMany(File.ReadAllLines)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The part of a logged line after its time and level, that is, after the first "] ".
+        /// Fails the test when a line has no such mark, instead of cutting at a wrong place.
+        /// </summary>
+        private static string Message(string line)
+        {
+            int mark = line.IndexOf("] ", StringComparison.Ordinal);
+            Assert.True(mark >= 0, "No level mark in logged line: " + line);
+            return line.Substring(mark + 2);
         }
 
         [Fact]
@@ -62,8 +84,11 @@
             Assert.Equal(5, lines.Length);
             Assert.EndsWith("[DEBUG] 是否全局设备： isPublicDevice:True", lines[0]);
             Assert.EndsWith("设备列表 listEquipment:[{\"IpAddress\":\"127.0.0.1\",\"OutputId\":1,\"Index\":2}],", lines[1]);
-            Assert.EndsWith("listEquipment:[{\"IpAddress\":\"127.0.0.2\",\"OutputId\":3,\"Index\":4}],", lines[3]);
-            Assert.EndsWith("isPublicDevice:False", lines[4]);
+            // Each call writes its flag line first, so the second call's flag stands between the
+            // two lists, and the last line is the third call's flag.
+            Assert.EndsWith("[DEBUG] 是否全局设备： isPublicDevice:False", lines[2]);
+            Assert.EndsWith("设备列表 listEquipment:[{\"IpAddress\":\"127.0.0.2\",\"OutputId\":3,\"Index\":4}],", lines[3]);
+            Assert.EndsWith("[DEBUG] 是否全局设备： isPublicDevice:False", lines[4]);
         }
 
         [Fact]
@@ -97,9 +122,26 @@
             // leave exactly three lines.
             Assert.Throws<NullReferenceException>(() => DeviceLog.LogResult((PackageReadResult)null));
 
-            // Cutting after "] " drops the time and level, leaving the caption and the value.
+            // Cutting after "] " drops the time and level, leaving the caption and the value. A
+            // line without that mark fails here rather than being cut at a wrong place.
             Assert.Equal(new[] { "参数下发结果 Failure", "参数下发结果 Success", "参数下发结果 True" },
-                Logged().Select(line => line.Substring(line.IndexOf("] ") + 2)));
+                Logged().Select(Message));
+        }
+
+        [Fact]
+        public void LoggedReadsFilesOldestFirst()
+        {
+            // Two day files whose names sort against their age, as a day change would leave them
+            // if the names did not sort by date. The older file's lines must still come first.
+            Directory.CreateDirectory(Folder);
+            string older = Path.Combine(Folder, "b.log");
+            string newer = Path.Combine(Folder, "a.log");
+            File.WriteAllLines(older, new[] { "first", "second" });
+            File.WriteAllLines(newer, new[] { "third" });
+            File.SetLastWriteTimeUtc(older, new DateTime(2000, 1, 1, 23, 59, 59, DateTimeKind.Utc));
+            File.SetLastWriteTimeUtc(newer, new DateTime(2000, 1, 2, 0, 0, 1, DateTimeKind.Utc));
+
+            Assert.Equal(new[] { "first", "second", "third" }, Logged());
         }
     }
 }
